Tapping the Facebook button in the settings window gives no sign that a login is under way, and it can be tapped again while the first attempt is still open. Each tap starts another login and registers the window for the result once more, yet closing or destroying the window takes back only one registration. A failed login also leaves the button untouched.

Show that a login is pending, ignore further taps meanwhile, and free the button on success, failure, closing, or after about ten seconds without an answer. A closed window should never keep listening for login results.

The login branch of ClickFbButtonAction does three things on every tap: it adds FbLoginCallBack to FacebookActions.OnFbLogin, sets _fbCallBackIsSetted to true and calls LoginToFbWithInternetChecking. Nothing there asks whether a login is already open or whether the handler is already attached. The flag is a bool, so it can say that the window is subscribed but not how many times, while an event happily holds the same handler more than once.

Two quick taps by a logged-out player show the damage. Under the present lines the event holds FbLoginCallBack twice and the flag is true. If the player closes the window before logging in, CloseWindow sees the flag set and no login, clears the flag and removes one handler. OnDestroy then finds the flag false and removes nothing. One handler stays on the event, pointing at a window that may be gone, and a later successful login writes to _fbButtonText on it. With a destroyed text element that most likely ends in a Unity missing reference exception.

Double tapping is not the only way in. After a successful login CloseWindow deliberately keeps the subscription, because its condition requires that the player is not logged in. If the player later logs out and in again from the same window, the login branch adds a second handler on top of the kept one. So a perfectly calm sequence of single taps reaches the same state, and blocking fast taps alone would not cure it.

The other half of the problem is what the player sees. On login the label changes only when FbLoginCallBack gets true; with false the method does nothing. Between the tap and the result the button looks exactly as before, which invites the second tap. I want to treat the login as one attempt with a clear start and end, and let both the subscription and the look of the button follow from that.

For the subscription I put the add and the remove into a pair of small methods that both check _fbCallBackIsSetted. The event then holds the handler at most once whatever the order of taps, and the flag finally means what its comment claims. Unsubscribing defensively before each subscribe would also work, but it would leave the same remove-and-clear code copied in OnDestroy and CloseWindow, and the copies already differ in their conditions.

CloseWindow now drops the subscription whether or not the player is logged in. I see no use for keeping it: the file's opening comment says the Facebook button text is synced each time the window opens, so a result that arrives while the window is closed is picked up from the login state on the next open. Keeping it only creates the stale handler that the second scenario trips over.

The attempt itself is a bool, _fbLoginInProgress, plus a coroutine that drives the label. I considered an Update method with a timer, but this class derives from UIBaseWindow, and a private Update here would silently take the place of one the base may have. A coroutine avoids that question and costs nothing while no login is pending.

For the visible sign I append dots to the log-in label instead of introducing a new phrase. A new text would need a key in every language, and a missing one would show up as a broken label. The dots need no translation. UpdateFacebookButton gets the pending case at its top, so any refresh during the wait, probably including a language change, renders the log-in text with its dots rather than wiping them. It also means a login state that turns true slightly before the result event does not flash the log-out label early.

The wait must have a limit. Judging by its name, LoginToFbWithInternetChecking may stop before it reaches Facebook when there is no connection, and I have to assume it might then never raise OnFbLogin. A lock without a limit would leave the button dead until the window is reopened. Twenty steps of half a second give ten seconds. Since I count steps rather than compare clock times, a stretch in which the app is suspended for the Facebook dialog costs at most the step in progress. The realtime wait matters too, because a paused game with a zero time scale would otherwise freeze the countdown.

When the limit is reached the button is released but the subscription stays. A slow login that succeeds after twelve seconds should still turn the label to log-out while the window is open. If the player taps again in the meantime, a new login starts, but the handler is not added a second time.

Order matters in the login branch. The present lines subscribe before the login call so that a result raised during that call is not lost, and the wait has to start before it for the same reason. If FbLoginCallBack runs inside the call, it finds the attempt open, stops the coroutine and sets the final label. Starting the wait afterwards would lock a button whose result has already come. On failure the callback now refreshes the label from the actual login state, which removes the dots.

The lock has two layers. The Button on _buttonFacebook is made non-interactable, which gives the usual greyed look, and ClickFbButtonAction returns early while an attempt is open. The second layer is the one that guarantees the behaviour, because the object reference is set in the inspector and may be empty or carry no Button; the helper tolerates both. Interactability changes only when an attempt starts or stops, so outside an attempt the window never enables a button that something else disabled for another reason.

One Unity detail needs care: deactivating an object kills its coroutines without running their remaining lines. If the window is hidden by a path other than CloseWindow, the attempt would stay marked as open with nothing left to end it. OpenWindow therefore stops any leftover wait before anything is shown. The public handlers keep their names and signatures, so inspector bindings are untouched, as are the change-level menu, which holds a reference to this window, and the meta tests, which fetch it as "Settings".

A test should tap twice while logged out and check that only one login starts and that one raised result reaches the window once. It should then close the window, raise the event and see no change in the label. Further cases are worth having: a false result restores the plain log-in text and a usable button, a login followed by logout and login leaves a single handler, and silence frees the button after ten seconds. In the wait itself the first four steps should give one, two, three and again one dot, where today the text does not move at all.

@@ -1,11 +1,13 @@
 /*
  * Settings window that syncs the audio toggles, language code, Facebook button text and Google
  * Play button visibility each time it opens, and hosts the handlers for its buttons. A Facebook
- * login subscribes FbLoginCallBack to FacebookActions.OnFbLogin and records that in
- * _fbCallBackIsSetted; CloseWindow drops the subscription when no login happened, and OnDestroy
- * drops it in any case. Closing also shows the game HUD when a GameUI window exists. Outside test
+ * login subscribes FbLoginCallBack to FacebookActions.OnFbLogin at most once and records that in
+ * _fbCallBackIsSetted; CloseWindow and OnDestroy drop the subscription. Until the login result
+ * arrives the Facebook button is locked and its label shows moving dots; a time limit frees it when
+ * no result comes. Closing also shows the game HUD when a GameUI window exists. Outside test
  * builds the debug elements are hidden on open.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using Match3Engine;
 using TMPro;
@@ -43,22 +45,30 @@
 	#endregion
 
 	/// <summary>
-	/// True while FbLoginCallBack is subscribed to OnFbLogin, so each path unsubscribes only once.
+	/// True while FbLoginCallBack is subscribed to OnFbLogin, so it is never added or removed twice.
 	/// </summary>
 	private bool _fbCallBackIsSetted;
 	private int _currentLanguageIndex;
 
+	// The wait for a login result lasts FB_LOGIN_WAIT_STEPS * FB_LOGIN_STEP_SECONDS at most.
+	private const int FB_LOGIN_WAIT_STEPS = 20;
+	private const float FB_LOGIN_STEP_SECONDS = 0.5f;
+	private const int FB_LOGIN_MAX_DOTS = 3;
+
+	/// <summary>
+	/// True from the tap that starts a login until its result, the time limit or the closing.
+	/// </summary>
+	private bool _fbLoginInProgress;
+	private int _fbLoginDots;
+	private Coroutine _fbLoginWait;
+
 
 	private void OnDestroy()
 	{
 		
 		// The callback is always unsubscribed here, since a destroyed window can no longer show a
 		// login result.
-		if (_fbCallBackIsSetted)
-		{
-			_fbCallBackIsSetted = false;
-			FacebookActions.OnFbLogin -= FbLoginCallBack;
-		}
+		UnsubscribeFromFbLogin();
 	}
 
 
@@ -70,6 +80,9 @@
 	public override void OpenWindow()
 	{
 		HideDebugElements();
+		// Deactivating the window kills the wait coroutine without ending the wait, so a leftover
+		// one is ended here.
+		StopFbLoginWait();
 		base.OpenWindow();
 
 		// The toggles are read from AudioManager on every open, so they reflect changes made
@@ -92,13 +105,9 @@
 			return;
 		}
 
-		// The subscription is kept only once the login has completed; otherwise it is removed so a
-		// later login result no longer reaches this window.
-		if (_fbCallBackIsSetted && !FacebookActions.IsFacebookLoggedIn())
-		{
-			_fbCallBackIsSetted = false;
-			FacebookActions.OnFbLogin -= FbLoginCallBack;
-		}
+		// A closed window does not listen for login results; the button is synced on the next open.
+		StopFbLoginWait();
+		UnsubscribeFromFbLogin();
 
 		if (UIMainController.Instance.HasWindow("GameUI"))
 		{
@@ -125,21 +134,84 @@
 
 	public void ClickFbButtonAction()
 	{
+		// Taps are ignored while a login result is awaited, so only one login runs at a time.
+		if (_fbLoginInProgress)
+		{
+			return;
+		}
+
 		if (FacebookActions.IsFacebookLoggedIn())
 		{
-			// On logout the text switches to the log-in label at once; on login it changes only
-			// when FbLoginCallBack reports success.
+			// On logout the text switches to the log-in label at once; on login the log-out label
+			// normally appears when FbLoginCallBack reports success.
 			FacebookActions.FacebookLogout();
 			_fbButtonText.text = Language.Get(LOG_IN_TEXT_KEY, "Common");
 		}
 		else
 		{
-			// Subscribing before the login call means even a result raised during that call
-			// reaches FbLoginCallBack.
+			// Subscribing and starting the wait before the login call means even a result raised
+			// during that call reaches FbLoginCallBack and ends the wait.
+			SubscribeToFbLogin();
+			StartFbLoginWait();
+			FacebookActions.LoginToFbWithInternetChecking(FacebookActions.FbLoginRewardedType.RewardedCoins);
+		}
+	}
+
+	private void SubscribeToFbLogin()
+	{
+		if (!_fbCallBackIsSetted)
+		{
+			_fbCallBackIsSetted = true;
 			FacebookActions.OnFbLogin += FbLoginCallBack;
-			_fbCallBackIsSetted = true;
-			FacebookActions.LoginToFbWithInternetChecking(FacebookActions.FbLoginRewardedType.RewardedCoins);
-		}
+		}
+	}
+
+	private void UnsubscribeFromFbLogin()
+	{
+		if (_fbCallBackIsSetted)
+		{
+			_fbCallBackIsSetted = false;
+			FacebookActions.OnFbLogin -= FbLoginCallBack;
+		}
+	}
+
+	private void StartFbLoginWait()
+	{
+		_fbLoginInProgress = true;
+		SetFbButtonInteractable(false);
+		_fbLoginWait = StartCoroutine(WaitForFbLogin());
+	}
+
+	private void StopFbLoginWait()
+	{
+		if (!_fbLoginInProgress)
+		{
+			return;
+		}
+
+		_fbLoginInProgress = false;
+		if (_fbLoginWait != null)
+		{
+			StopCoroutine(_fbLoginWait);
+			_fbLoginWait = null;
+		}
+		SetFbButtonInteractable(true);
+	}
+
+	private IEnumerator WaitForFbLogin()
+	{
+		for (int step = 0; step < FB_LOGIN_WAIT_STEPS; step++)
+		{
+			_fbLoginDots = step % FB_LOGIN_MAX_DOTS + 1;
+			UpdateFacebookButton();
+			yield return new WaitForSecondsRealtime(FB_LOGIN_STEP_SECONDS);
+		}
+
+		// Only the button is released here; the subscription stays, so a late result still
+		// updates the label while the window is open.
+		_fbLoginWait = null;
+		StopFbLoginWait();
+		UpdateFacebookButton();
 	}
 
 	#endregion
@@ -162,9 +234,16 @@
 	
 	public void FbLoginCallBack(bool succes)
 	{
+		StopFbLoginWait();
+
 		if (succes)
 		{
 			_fbButtonText.text = Language.Get(LOG_OUT_TEXT_KEY, "Common");
+		}
+		else
+		{
+			// A failed login restores the plain label for the current login state.
+			UpdateFacebookButton();
 		}
 	}
 	
@@ -270,8 +349,25 @@
 
 	
 	#region UI updating
+	private void SetFbButtonInteractable(bool interactable)
+	{
+		// Without a Button on the object the check in ClickFbButtonAction still blocks taps.
+		var button = _buttonFacebook != null ? _buttonFacebook.GetComponent<Button>() : null;
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
+	}
+
 	private void UpdateFacebookButton()
 	{
+		// While a login is awaited, every refresh keeps the log-in label with its dots.
+		if (_fbLoginInProgress)
+		{
+			_fbButtonText.text = Language.Get(LOG_IN_TEXT_KEY, "Common") + new string('.', _fbLoginDots);
+			return;
+		}
+
 		if (FacebookActions.IsFacebookLoggedIn())
 		{
 			_fbButtonText.text = Language.Get(LOG_OUT_TEXT_KEY, "Common");
